A player who types a suggestion on the proposal panel and closes the screen before sending it loses everything, because the text box is emptied each time the screen opens. After a successful send the opposite happens: the text stays in the box, so the same proposal can easily go out twice.

Unsent text should still be there when the screen is reopened, including after a game restart. Once sent, it should be gone from the box and not come back. Trouble storing the text on the device must never stop the screen from opening, closing or sending. What gets uploaded stays as it is.

The proposal box has the wrong lifetime in both directions. ShowUI ends by assigning an empty string to txt.text, so whatever the player typed and did not send is wiped at the next opening. The send handler writes the file, hands it to FtpClient.UploadFile and goes straight on to the dialog, leaving the box as it was. Text worth keeping is dropped, and text that is finished with lingers.

Take a player who types "add a map", presses back to check something and opens the screen again. Under the present lines HideUI does nothing with the box, and the assignment in ShowUI then replaces "add a map" with nothing. The new lines store "add a map" at the start of HideUI, and ShowUI puts the same string back.

The second case is a player who sends "add a map", closes the dialog and returns to the proposal panel while the screen is still open. Today the box still reads "add a map", and another press probably uploads it under a fresh name. With the new lines the box is empty once the upload call returns. I expect the handler to ignore an empty box, which is worth confirming with a test.

The smallest fix would be to delete the assignment in ShowUI and let the InputField hold its own text. That lasts only as long as this instance of the screen, and it does nothing for a restart. On a phone a game in the background is often closed by the system, so a draft living only in a widget is a weak promise. I want a copy on disk.

PlayerPrefs would be another home for it, but this is free text of any length, and the send handler already writes proposal text as UTF-8 bytes under GameConst.persistentDataPath. Following that habit keeps the storage in one style. The draft gets a fixed name, draft_proposal.txt, which deliberately does not begin with the proposal_ prefix of the sent files, so anything that gathers those by prefix will not pick it up.

I also keep the text in a static field, draft, where null means that the file has not been read in this run. LoadDraft reads the disk at most once and answers from memory afterwards. That matters when a write fails: the newest text is then only in memory, and reading the file again would bring back something older. Being static, it also survives if the screen object is rebuilt.

A second field, storedDraft, records what the file is known to hold. SaveDraft returns early when the text matches it, so closing the screen without typing costs no write. I set it to null just before touching the disk and to the new text only on success. After a failure it therefore matches nothing, and the next save tries again even if the player has changed nothing.

There are two moments to save. Hiding the screen is the obvious one, and I do it before base.HideUI so that the box is read while the screen is still up. The other is the input field's end-edit event, because a game closed by the system never gets as far as HideUI. The event listener goes into AddListener and RemoveListener beside the buttons, so it follows the same pairing. Text still being typed when the process dies is lost. Saving on every keystroke would narrow that gap, at the price of a file write per character, and I do not think that is a good trade.

Writing straight over the draft could leave it cut short if the process stops midway. WriteDraft therefore fills a temporary file first, deletes the old draft and moves the new one into place. If the game stops between the delete and the move, only the temporary file remains, so LoadDraft falls back to it when the real one is missing. A very first write that is interrupted could still restore a shortened text, which is better than nothing.

Sending clears the box and calls SaveDraft with an empty string, which deletes the files. I place this after UploadFile, so if the local write or the upload call throws, the text and its draft both stay. I do not know whether UploadFile reports a later network failure, and this change does not alter that; the proposal file written just before it remains on the device. DeleteDraft removes the temporary file before the real one, so an interruption there cannot leave a stale temporary copy to be restored alone.

Storage trouble has to stay harmless. LoadDraft and SaveDraft both catch exceptions and log a warning, since a full disk should not keep the screen from closing or make a completed send look broken. If reading fails, the box opens empty and storedDraft stays empty too, so merely closing the screen does not delete a file that might be readable next time. One leftover risk is that if the delete after a send fails and the game ends before a later save succeeds, the sent text returns as a draft after the restart.

There is one trap in HideUI. If a manager hides the screen before it has ever been shown, the box is empty only because nobody filled it, and saving that would make LoadDraft return nothing for the rest of the run. SaveDraft therefore does nothing while draft is null. After the first ShowUI the field is never null again.

Other code opens this screen through UIManager by name and subscribes to OnHide, and neither path changes shape. Saving comes first in HideUI and swallows its own errors, so it cannot keep the rest of the method from running. The visible differences are the restored text, the box emptying after a send and one small file on the device. The comment in ShowUI that speaks of clearing the input on every show becomes false, so it is rewritten, and the header gains a description of the draft.

Tests should pin the round trip first: type "add a map", go back, reopen and expect the same text. Then send it, and expect an empty box both at once and after reopening, with no draft file left. A third case should empty the box by hand and check that the old draft does not return. A restart needs the static fields reset between the two halves, otherwise the test only proves that memory works. Line breaks and Chinese text deserve a case there as well, because that path goes through the UTF-8 bytes.

@@ -4,7 +4,9 @@
  * proposal panel is reached through an option-bar button registered in opBarHandleDic. Sending
  * writes the text to a uniquely named file under the persistent data path and uploads it with
  * FtpClient. A dialog then appears, and closing it returns to the log tab. HideUI fires the static
- * OnHide dispatcher once and then drops all of its listeners.
+ * OnHide dispatcher once and then drops all of its listeners. Proposal text that has not been sent
+ * is kept as a draft, in memory and in a file under the persistent data path. ShowUI puts it back
+ * into the input, and sending it or emptying the input removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 public class UpdateLogUI : BaseUI
 {
     public const string UIName = "UpdateLogUI";
+
+    /// <summary>
+    /// File under the persistent data path that holds the unsent proposal. The name does not start
+    /// with proposal_, so it cannot be mistaken for a proposal that was sent.
+    /// </summary>
+    private const string DraftFileName = "draft_proposal.txt";
 
 	private static EventDispatcher<EventData> onHideDispatcher;
 	/// <summary>
@@ -42,6 +50,17 @@
 
 	private Button btn_send;
 	private InputField txt;
+
+	/// <summary>
+	/// Latest unsent proposal text, or null until LoadDraft has run. It stays valid when the draft
+	/// file could not be written.
+	/// </summary>
+	private static string draft;
+	/// <summary>
+	/// Text the draft file is known to hold: empty for no draft, null after a failed write.
+	/// </summary>
+	private static string storedDraft = "";
+
 	///当前页签索引
 	int panelType=-1;
     /// <summary>
@@ -94,13 +113,15 @@
 			opBarUI.SetBackHandle(OnBtnBackClickHandle);
 
         }
-        // Clears the proposal input on every show.
-        txt.text = "";
+        // Brings back a proposal that was typed but not sent. Without a draft the input is empty.
+        txt.text = LoadDraft();
 
 
     }
 	public override void HideUI()
     {
+        // Saved before the base call, while the screen and its input are still up.
+        SaveDraft(txt.text);
         base.HideUI();
         RemoveListener();
 
@@ -126,6 +147,7 @@
         this.btn_send.onClick.AddListener(OnBtnSendClickHandle);
         this.btn_type1.onClick.AddListener(OnBtnType1ClickHandle);
         this.btn_type2.onClick.AddListener(OnBtnType2ClickHandle);
+        this.txt.onEndEdit.AddListener(OnTxtEndEditHandle);
     }
 
     protected override void RemoveListener()
@@ -133,6 +155,7 @@
         this.btn_send.onClick.RemoveListener(OnBtnSendClickHandle);
         this.btn_type1.onClick.RemoveListener(OnBtnType1ClickHandle);
         this.btn_type2.onClick.RemoveListener(OnBtnType2ClickHandle);
+        this.txt.onEndEdit.RemoveListener(OnTxtEndEditHandle);
     }
 
     void OnBtnType1ClickHandle()
@@ -164,6 +187,10 @@
             string localPath = GameConst.persistentDataPath + "/proposal_" + fileName + ".txt";
             File.WriteAllBytes(localPath, buffer);
             FtpClient.UploadFile(localPath, "gqxd_proposal_" + fileName + ".txt", "ftp://ftp.feedback.example:21/proposal/", "FTP_USER", "FTP_PASSWORD");
+            // The proposal has been handed over, so it is no longer a draft. Emptying the input
+            // also keeps the same text from being sent twice.
+            txt.text = "";
+            SaveDraft("");
             // The dialog callback calls OnBtnType1ClickHandle, which switches back to the log tab
             // and plays the click sound.
             DialogUI.ShowDialog("你的宝贵意见已经传达到我们了，\n请愉快游戏！", (obj) => {
@@ -172,6 +199,14 @@
 
         }
     }
+    /// <summary>
+    /// Runs when the player leaves the proposal input, so the draft is stored even if the game is
+    /// closed later without HideUI.
+    /// </summary>
+    void OnTxtEndEditHandle(string value)
+    {
+        SaveDraft(value);
+    }
     void OnBtnBackClickHandle()
     {
         UITools.PlayBtnClickSFX();
@@ -187,6 +222,107 @@
         }
     }
 	
+    /// <summary>
+    /// Returns the unsent proposal text, or an empty string when there is none. The file is read
+    /// once per run. After that the text in memory is at least as new as the file.
+    /// </summary>
+    static string LoadDraft()
+    {
+        if (draft != null)
+        {
+            return draft;
+        }
+        draft = "";
+        try
+        {
+            string path = GetDraftPath();
+            // Only the temporary file is left if the game stopped between the delete and the move
+            // in WriteDraft.
+            if (!File.Exists(path))
+            {
+                path = GetDraftTempPath();
+            }
+            if (File.Exists(path))
+            {
+                draft = System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(path));
+                storedDraft = draft;
+            }
+        }
+        catch (Exception e)
+        {
+            // The input opens empty, and the file is left alone until new text is saved.
+            Debug.LogWarning("Proposal draft could not be read: " + e.Message);
+        }
+        return draft;
+    }
+
+    /// <summary>
+    /// Remembers the text as the current draft and stores it. An empty text removes the draft. A
+    /// storage failure is only logged, and the next save tries again.
+    /// </summary>
+    static void SaveDraft(string text)
+    {
+        // Before the first show the input was never filled, so its content says nothing about the
+        // stored draft.
+        if (draft == null)
+        {
+            return;
+        }
+        draft = text;
+        if (text == storedDraft)
+        {
+            return;
+        }
+        // Unknown until the file work below has succeeded.
+        storedDraft = null;
+        try
+        {
+            if (text == "")
+            {
+                DeleteDraft();
+            }
+            else
+            {
+                WriteDraft(text);
+            }
+            storedDraft = text;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Proposal draft could not be stored: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Writes a temporary file first, so an interrupted write never damages the previous draft.
+    /// </summary>
+    static void WriteDraft(string text)
+    {
+        string path = GetDraftPath();
+        string tempPath = GetDraftTempPath();
+        File.WriteAllBytes(tempPath, System.Text.Encoding.UTF8.GetBytes(text));
+        // File.Move does not overwrite an existing file.
+        File.Delete(path);
+        File.Move(tempPath, path);
+    }
+
+    static void DeleteDraft()
+    {
+        // The temporary file goes first, so that it is never left behind alone and restored.
+        File.Delete(GetDraftTempPath());
+        File.Delete(GetDraftPath());
+    }
+
+    static string GetDraftPath()
+    {
+        return GameConst.persistentDataPath + "/" + DraftFileName;
+    }
+
+    static string GetDraftTempPath()
+    {
+        return GetDraftPath() + ".tmp";
+    }
+
     void SetPanelType(int type)
     {
 		panelType = type;
